Model pieces drawn through a custom material are placed using only the scene instance's world matrix. The offset of each mesh's parent bone inside the model is ignored, so multi-mesh models collapse onto the model origin. Matrix binding is also fragile. If an effect lacks a parameter named WorldMatrix, the view and projection matrices are never set either. Effects that use standard semantics or expect combined matrices (world-view-projection, inverse-transpose world) get nothing. Pieces should sit where the model places them, and every matrix an effect can take should be filled independently.

Today the render instance's Draw sets three named parameters on the material's effect inside one try block: WorldMatrix, ViewMatrix and ProjectionMatrix, followed by CommitChanges. The world value is SceneInstance.WorldMatrix and nothing else. The comment above the block already admits the weakness: if one lookup fails, the catch swallows it and every later set is skipped. In XNA the parameter indexer probably returns null for an unknown name, so the failure shows up as a null reference on SetValue. Because WorldMatrix is set first, an effect without it receives no matrices at all, and CommitChanges is skipped as well.

The second gap is placement. A Model built by the content pipeline stores each mesh's position relative to the model in its bone hierarchy. ModelMesh.ParentBone identifies the bone, and Model.CopyAbsoluteBoneTransformsTo resolves the whole chain. The usual BasicEffect path multiplies that absolute bone transform into the world matrix. This class skips it entirely. gxModel builds one gxModelPiece per mesh part, so every mesh of a multi-mesh model is drawn as if its bone were identity. Wheels, turrets and doors end up stacked at the model origin.

I want to fix both in the same place, because both concern which matrices reach the effect. The piece needs a bone transform. It is computed once when the piece is built and exposed as a public Matrix field, BoneTransform, defaulting to Identity. A public RefreshBoneTransform method recomputes it from the model's current bones. The constructor calls it right after storing Model, ModelMesh and ModelMeshPiece, before the material is chosen, so nothing in the material selection depends on it. The method allocates an array of Model.Bones.Count matrices, copies the absolute transforms into it, and indexes it with ModelMesh.ParentBone.Index. If the model, mesh or parent bone is null, it falls back to Identity, which matches the current placement exactly.

I considered computing the bone transforms on every Draw instead. That repeats an allocation and a hierarchy walk per piece per frame, even though bone transforms of a loaded model rarely change. Exposing the refresh method keeps the cost at load time. It still lets an owner that animates bones bring the piece up to date. Making the field public also lets such an owner assign a transform directly. The limit should be stated plainly: if bones change and nobody calls RefreshBoneTransform, the piece keeps the load-time placement.

In Draw, the world matrix becomes ModelPiece.BoneTransform * SceneInstance.WorldMatrix. XNA uses row vectors, so the bone transform on the left is applied first, moving the part within the model. The instance's world matrix then moves the model within the scene. This is the same order the framework's own model drawing uses.

For binding, the single try block goes away. Each matrix gets its own lookup, and a missing one affects nothing else. I put the lookup in a small static helper on the render instance, FindMatrixParameter. It first asks the parameter collection for the name the class already uses. If that yields null, it asks GetParameterBySemantic for the matching standard semantic. It rejects anything that is not four rows by four columns, so a float or vector that happens to share a name is never handed a matrix. A second helper, SetMatrix, calls it and sets the value only when a parameter comes back. Checking for null is cheaper and more honest than an exception handler. It also no longer hides genuine faults such as a null effect. Render dereferences Material.Effect without a guard for any part with primitives, so for those parts such a fault would surface there regardless.

Besides the three existing matrices, I fill WorldView, ViewProjection and WorldViewProjection under the names WorldViewMatrix, ViewProjectionMatrix and WorldViewProjectionMatrix, with the semantics WORLDVIEW, VIEWPROJECTION and WORLDVIEWPROJECTION. These are the products shaders most often want. Supplying them saves a matrix multiply per vertex in shaders written against them. WorldInverseTransposeMatrix, with semantic WORLDINVERSETRANSPOSE, is for transforming normals under non-uniform scale. It is the one costly derivation, so Draw looks up that parameter first and inverts only when the effect actually has it. A world matrix with a zero scale axis is singular, and the inverse then holds non-finite values. That only matters for effects that ask for it, and such a piece is degenerate anyway.

The existing names keep priority over semantics. An effect that already declares WorldMatrix, ViewMatrix and ProjectionMatrix resolves them exactly as before. The only difference such an effect sees is that the world value now includes the bone transform. CommitChanges now always runs after the sets, rather than only when all three named lookups succeed.

Consider two examples. First, an effect that declares ViewMatrix and ProjectionMatrix but computes its own world from another parameter. Today the WorldMatrix lookup fails first, the catch fires, and the view and projection are never set, so the piece draws with stale or zero matrices. With the new code, WorldMatrix is not found by name or by the WORLD semantic and is skipped, while ViewMatrix and ProjectionMatrix are set from the view as expected.

Second, a model with a body mesh on the root bone and a wheel mesh whose parent bone translates by (2, 0, 0), placed by an instance whose world matrix translates by (10, 0, 0), drawn with an effect that has the three named parameters. The wheel vertex at its local origin goes to (10, 0, 0) today, overlapping the body. With the new code it goes to (12, 0, 0), because the world matrix is the bone translation followed by the instance translation. The body on an identity root bone is at (10, 0, 0) either way.

Other parts of the file need adjusting too. The header comment describes Draw as pushing world, view and projection into the effect, and the comment inside Draw describes the catch-and-skip behaviour. Both become false and must say what happens now. The constructor gains the refresh call. The Render method, the material choice and Dispose stay as they are. gxModel's use of the class is unaffected: it constructs pieces with the same four arguments and may overwrite Material afterwards. Because Draw reads ModelPiece.Material.Effect fresh on every call and caches no parameter handles, a replaced material is bound correctly on the next draw.

A test should pin down several things. A piece of a model with a translated parent bone reports that translation in BoneTransform after construction. A piece whose mesh sits on an identity bone gets exactly the instance world matrix. An effect lacking WorldMatrix still receives ViewMatrix and ProjectionMatrix. A parameter found only by the WORLDVIEWPROJECTION semantic receives world times view times projection. A same-named parameter that is not 4x4 is left untouched instead of causing an error.

I deliberately leave out an option to ignore the bone transform. A model whose meshes really are meant to share the origin already has identity bones, so the product changes nothing for it.

@@ -1,9 +1,11 @@
 /*
  * Draws one mesh part of a loaded model through a gxMaterial rather than a BasicEffect. The
- * constructor picks the material, and CreateRenderInstance returns a gxModelPieceRenderInstance
- * for model scene instances. That instance's Draw pushes the world, view and projection matrices
- * into the material's effect, then Render binds the part's buffers and draws once per effect pass
- * between Material.Begin and Material.End.
+ * constructor picks the material and records the absolute transform of the mesh's parent bone,
+ * and CreateRenderInstance returns a gxModelPieceRenderInstance for model scene instances. That
+ * instance's Draw places the part by its bone transform and the scene instance's world matrix,
+ * pushes the world, view and projection matrices and the products derived from them into
+ * whichever effect parameters are present by name or by semantic, then Render binds the part's
+ * buffers and draws once per effect pass between Material.Begin and Material.End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,17 @@
 
 		public gxTransform Transform;
 
+		// Absolute transform of the mesh's parent bone inside the model, applied before the
+		// scene instance's world matrix so that meshes keep their place within the model.
+		public Matrix BoneTransform = Matrix.Identity;
+
 		public gxModelPiece(Model model, ModelMesh modelMesh, ModelMeshPart modelMeshPiece, string strMaterialOverride)
 		{
 			Model = model;
 			ModelMesh = modelMesh;
 			ModelMeshPiece = modelMeshPiece;
+
+			RefreshBoneTransform();
 
 			// A named override wins; otherwise a custom effect on the part is cloned into the
 			// material, and a BasicEffect or a missing effect gets a default gxMaterial.
@@ -58,6 +66,21 @@
 				Material.Dispose();
 			}
 		}
+		// Recomputes BoneTransform from the model's current bone hierarchy; call again after
+		// the model's bone transforms change.
+		public void RefreshBoneTransform()
+		{
+			if (Model == null || ModelMesh == null || ModelMesh.ParentBone == null)
+			{
+				BoneTransform = Matrix.Identity;
+				return;
+			}
+
+			Matrix[] aBoneTransforms = new Matrix[Model.Bones.Count];
+			Model.CopyAbsoluteBoneTransformsTo(aBoneTransforms);
+			BoneTransform = aBoneTransforms[ModelMesh.ParentBone.Index];
+		}
+
 		public override gxRenderInstance CreateRenderInstance(gxSceneInstance sceneInstance)
 		{
 			if (sceneInstance is gxModelSceneInstance)
@@ -109,23 +132,60 @@
 
 			public override void Draw(gxView view)
 			{
-				// If the effect lacks one of these named parameters, the lookup fails, the catch
-				// skips the remaining sets, and the piece is still rendered with whatever values
-				// the effect already held.
-				try
+				Effect oEffect = ModelPiece.Material.Effect;
+
+				// The part sits at its bone's place within the model, and the model at the
+				// scene instance's place within the world.
+				Matrix mWorld = ModelPiece.BoneTransform * SceneInstance.WorldMatrix;
+				Matrix mView = view.ViewMatrix;
+				Matrix mProjection = view.ProjectionMatrix;
+
+				// Each matrix is looked up on its own, so an effect that lacks one of them still
+				// receives the others; anything missing keeps whatever value the effect held.
+				SetMatrix(oEffect, "WorldMatrix", "WORLD", mWorld);
+				SetMatrix(oEffect, "ViewMatrix", "VIEW", mView);
+				SetMatrix(oEffect, "ProjectionMatrix", "PROJECTION", mProjection);
+				SetMatrix(oEffect, "WorldViewMatrix", "WORLDVIEW", mWorld * mView);
+				SetMatrix(oEffect, "ViewProjectionMatrix", "VIEWPROJECTION", mView * mProjection);
+				SetMatrix(oEffect, "WorldViewProjectionMatrix", "WORLDVIEWPROJECTION", mWorld * mView * mProjection);
+
+				EffectParameter oInverseTranspose = FindMatrixParameter(oEffect, "WorldInverseTransposeMatrix", "WORLDINVERSETRANSPOSE");
+				if (oInverseTranspose != null)
 				{
-					ModelPiece.Material.Effect.Parameters["WorldMatrix"].SetValue(SceneInstance.WorldMatrix);
-					ModelPiece.Material.Effect.Parameters["ViewMatrix"].SetValue(view.ViewMatrix);
-					ModelPiece.Material.Effect.Parameters["ProjectionMatrix"].SetValue(view.ProjectionMatrix);
-					ModelPiece.Material.Effect.CommitChanges();
+					oInverseTranspose.SetValue(Matrix.Transpose(Matrix.Invert(mWorld)));
 				}
-				catch
-				{ }
+
+				oEffect.CommitChanges();
 
 				ModelPiece.Render();
 
 				base.Draw(view);
 			}
+
+			private static void SetMatrix(Effect effect, string strName, string strSemantic, Matrix value)
+			{
+				EffectParameter oParameter = FindMatrixParameter(effect, strName, strSemantic);
+				if (oParameter != null)
+				{
+					oParameter.SetValue(value);
+				}
+			}
+
+			// Finds a 4x4 parameter by name first and by semantic second; returns null when the
+			// effect has neither or when the match is not a 4x4 matrix.
+			private static EffectParameter FindMatrixParameter(Effect effect, string strName, string strSemantic)
+			{
+				EffectParameter oParameter = effect.Parameters[strName];
+				if (oParameter == null)
+				{
+					oParameter = effect.Parameters.GetParameterBySemantic(strSemantic);
+				}
+				if (oParameter == null || oParameter.RowCount != 4 || oParameter.ColumnCount != 4)
+				{
+					return null;
+				}
+				return oParameter;
+			}
 		}
 	}
 }
